The development panel's user-experience display fails quietly. If no AppManager exists, it turns itself off and shows empty labels with no explanation. An unassigned label causes a bare NullReferenceException that does not say which field is missing. Misconfiguration should be reported clearly in the console.

Right now `Start` reads `AppManager.Instance`. If that is null, it sets `enabled = false` and returns without any output. On the debug panel this looks like a broken or stale display: the labels keep whatever text the prefab had, and nothing in the console explains why. The six `Text` fields are serialized references that someone wires up in the editor. If one is left empty, the first access fails. For `lblXPDelta` that access is the `Config.UserXP_Delta` line in `Start`. For the others it is the first change-driven write in `FixedUpdate`. The resulting NullReferenceException names neither the field nor the object.

I want these two failure modes to say what is wrong. When AppManager is missing, I log a warning just before disabling. It includes the object's `name` and passes `this` as the context, so clicking the message in the console selects the panel. For the labels, I add a small private helper that logs an error naming one unassigned field. `Start` calls it once for each of the six fields before anything else, so a wiring mistake is reported even when AppManager is absent. I considered disabling the component when a label is missing, but that would change runtime behaviour the task does not ask for. This stays purely diagnostic: the same exception still occurs afterwards, now preceded by a message that explains it. I also considered logging every counter change in `FixedUpdate`, but that would flood the console on the fixed timestep and does not address the silent failures.

The helper uses Unity's overloaded `== null`, so a destroyed `Text` counts as missing too. `Debug` resolves to `UnityEngine.Debug` through the existing `using UnityEngine;`, so no new import is needed. The header comment about `Start` disabling the component stays accurate.

Two examples. With no AppManager, the current code produces no output at all; the new code logs one warning naming the object and then disables as before. With `lblXPDelta` unassigned, the current code throws a NullReferenceException in `Start`; the new code first logs an error saying `lblXPDelta` is not assigned on that object, and then the same exception follows. A test should check that a fully wired panel with an AppManager logs nothing.

@@ -38,9 +38,16 @@
 
         void Start()
         {
+            ReportMissingLabel(lblPositiveXP, "lblPositiveXP");
+            ReportMissingLabel(lblPositiveXPConfirmed, "lblPositiveXPConfirmed");
+            ReportMissingLabel(lblNegativeXP, "lblNegativeXP");
+            ReportMissingLabel(lblNegativeXPConfirmed, "lblNegativeXPConfirmed");
+            ReportMissingLabel(lblXPDelta, "lblXPDelta");
+            ReportMissingLabel(lblNoRating, "lblNoRating");
             appManager = AppManager.Instance;
             if (appManager == null)
             {
+                Debug.LogWarning("UserExperienceDisplay: AppManager.Instance is null, disabling display on " + name + ".", this);
                 // Disabling stops FixedUpdate, which would otherwise dereference the null
                 // appManager.
                 enabled = false;
@@ -81,5 +88,13 @@
                 lblNoRating.text = "noRating=" + noRating;
             }
         }
+
+        private void ReportMissingLabel(Text label, string fieldName)
+        {
+            if (label == null)
+            {
+                Debug.LogError("UserExperienceDisplay: " + fieldName + " is not assigned on " + name + ".", this);
+            }
+        }
     }
 }
